The linker keep-alive class covers taps, text and progress, but not the other ways people use input controls. Long presses, focus changes, the enabled and visible state of a view, the start and end of a seek bar drag and its maximum, and the keyboard's editor action on a text field are not referenced there. Rating bars have no entry of their own. A screen that reaches any of these only by name can lose them in a linked build and fail there alone. Please have the class keep them too, leaving everything it already keeps in place.

This class exists so that static analysis sees a direct use of platform members that the rest of the app may reach only by name. For a plain view, the present body subscribes to Click and round-trips ContentDescription, and that is all. For a seek bar, it subscribes to ProgressChanged and touches Progress. For an edit text, it assigns Text from Hint. Each of these is a real reference, but together they describe only a tap, a value and a caption.

The gap is in what surrounds those. A view can also be long-pressed, gain or lose focus, be disabled or be hidden. A seek bar reports when a drag starts and stops, and has a maximum that view models often supply. An edit text raises an editor action when the user presses the keyboard's action key. If a binding names one of these in a layout string, nothing in C# has to mention it, so the linker is probably free to drop the accessor. The failure then shows up only in a linked build, which is an awkward place to discover it.

I extend the existing methods because the class is organised by control, and someone looking for what is kept for a seek bar should find it in one place. The rating bar gets its own overload next to the seek bar, since its rating, star count and step size are not members of a general view. Turning the linker off, or preserving whole widget types, would also work, but it gives up the size saving and departs from the member-by-member style of these bodies.

For the view, the long-press handler reads Enabled into the event's Handled flag and then flips Enabled, which covers both accessors and the flag's setter. The focus handler reads HasFocus and both reads and writes Visibility. Take an enabled view that is long-pressed: under the present lines, this method has attached nothing to that gesture. Under the new ones, if the body ever ran, Handled would become true and Enabled would become false. That behaviour is not the point, but it confirms that each accessor is really used.

For the seek bar, the start handler raises Max by one and the stop handler lowers it by one. With a Max of 100, a drag would go to 101 and back to 100, whereas today neither event nor Max is mentioned in that method. For the rating bar, a step size of 0.5 becomes 0.25 and five stars become six through the direct statements, and the change handler advances Rating by the step. I put the star count and step size outside the handler so they are referenced directly in the method, not only inside a lambda.

Edge cases are mostly about compilation and overloads. Enabled and Max are ordinary read-write properties, and ViewStates is the type Visibility already uses, so no cast is needed. An argument typed as a rating bar would bind to the general view overload without a more specific one; with the new overload it binds to the closer match. That matters only if somebody calls these methods, which the design does not expect, and no existing signature changes. In the editor-action handler I flip Handled and read ActionId into a local, which avoids bringing in another namespace just to compare against an input-method constant.

Nothing else has to change: every added statement subscribes to an event or touches a property of the argument, and the existing statements stay as they are.

A unit test that calls these methods would say little, because their value lies in being compiled in. The useful check is a build with linking enabled for SDK assemblies, followed by confirming that the long-click, focus, tracking, editor-action and rating events, along with the Enabled, Visibility, Max, Rating, NumStars and StepSize accessors, survive in the linked output. A small layout binding Max and Rating purely by name, opened in that build, would pin down the same thing from the user's side.

@@ -64,6 +64,19 @@
             {
                 view.ContentDescription = view.ContentDescription ?? "";
             };
+
+            // A view can also be long-pressed, focused, disabled or hidden, so those events and
+            // both accessors of Enabled and Visibility are referenced as well.
+            view.LongClick += (s, e) =>
+            {
+                e.Handled = view.Enabled;
+                view.Enabled = !view.Enabled;
+            };
+
+            view.FocusChange += (s, e) =>
+            {
+                view.Visibility = e.HasFocus ? ViewStates.Visible : view.Visibility;
+            };
         }
 
         public void Include(TextView text)
@@ -98,6 +111,18 @@
 
         public void Include(SeekBar sb)
         {
+            // The start and the end of a drag are events of their own. Their handlers reference
+            // both accessors of Max.
+            sb.StartTrackingTouch += (sender, args) =>
+            {
+                sb.Max = sb.Max + 1;
+            };
+
+            sb.StopTrackingTouch += (sender, args) =>
+            {
+                sb.Max = sb.Max - 1;
+            };
+
             sb.ProgressChanged += (sender, args) =>
             {
                 // Reading and writing Progress inside ProgressChanged references the event and
@@ -106,6 +131,19 @@
             };
         }
 
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) =>
+            {
+                ratingBar.Rating = ratingBar.Rating + ratingBar.StepSize;
+            };
+
+            // NumStars and StepSize are touched outside the handler so their accessors are
+            // referenced directly.
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+            ratingBar.StepSize = ratingBar.StepSize / 2;
+        }
+
         public void Include(Activity act)
         {
             act.Title = act.Title ?? "";
@@ -114,6 +152,14 @@
         public void Include(EditText editText)
         {
             editText.Text = editText.Hint ?? "";
+
+            // EditorAction is raised by the action key of the keyboard. Its arguments are used so
+            // that ActionId and both accessors of Handled are referenced too.
+            editText.EditorAction += (sender, args) =>
+            {
+                var action = args.ActionId;
+                args.Handled = !args.Handled;
+            };
         }
 
         public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
